The dungeon select panel trusts the stored progress value for the chosen difficulty completely. If that value is past the last stage, which is what finishing every stage would produce, opening the panel crashes instead of showing the map. A negative value, or a missing or non-numeric one (for example when the selected difficulty matches no progress entry), also ends in an exception. The panel should always open on a valid act and stage. Out-of-range progress should be held to the first or last stage of the map, and unreadable progress should count as the very start.

Open and SetLanguage each read one progress integer with int.Parse and split it with / 9 and % 9 into an act (_clearDugeonStage) and a stage index (_clearDugeonIndex). The act also becomes _currentDungeonStage and _selectedDungeonStage. A five-pass loop then builds _dungeonStageList, and in the single pass where the running value lands in 0..8 it sets _selectedDungeon. Nothing checks that the value actually fits a map of five acts with nine stages each, so valid progress is 0 to 44.

Take 45, which is probably what a save holds once the last stage of the last act is cleared. The act becomes 45 / 9 = 5. The loop sees 45, 36, 27, 18 and 9, none of them below 9, so the list is [8, 8, 8, 8, 8] and _selectedDungeon is never assigned. The next button stays visible because 5 is not equal to HELL_SWORDTREE. SetDungeon then reads _dungeonStageList[5] and throws ArgumentOutOfRangeException before anything is drawn. SetLanguage, which MenuSceneManager calls after a language change, builds the same state but does not throw in SetDungeonStageLabel. There no case matches act 5, but the panel is left with a page index of 5.

Negative values fail in a different way. C# integer division truncates toward zero, so -1 gives act 0 and index -1. The list becomes all -1, so SetDungeon shows the lock overlay. Because the current act equals _clearDugeonStage, it then indexes _dungeonSelectButtonList[-1] and throws. The last case is a missing define, or a difficulty that none of the three branches matches. That leaves dungeonClearInfo as string.Empty or null, and int.Parse throws a format or null exception.

The fix belongs where the value enters the panel, not in SetDungeon. Once the number is within range, the division, the modulo, the loop, the next-button check and the default selection stored in GameInformationStorage all work without change. I considered guarding the list and button lookups inside SetDungeon and SetDungeonStageLabel. That would leave _clearDugeonStage, _selectedDungeon and the stored selection holding impossible values, and the next button would be wrong. I would also have to repeat the guard in several places. Since Open and SetLanguage already duplicate the parsing, I move it into one private helper that both call. It uses int.TryParse with a fallback of 0 and clamps the result to between 0 and ((int)DungeonStage.HELL_SWORDTREE + 1) * 9 - 1, which is 44. That ties the bound to the existing enum instead of a new magic number.

With the clamp, 45 and anything larger become 44. The act is 4 and the index is 8, the list is [8, 8, 8, 8, 8], and the fifth loop pass lands on 8, so _selectedDungeon is 8. The next button is hidden because the act equals HELL_SWORDTREE. The last button gets the red sprite, the highlight sits on it, and act 4 and index 8 are stored as the default selection. That looks like a completed map, which seems the right outcome for full clearance. A value of -1 becomes 0: act 0, index 0, list [0, -1, -1, -1, -1], with the first button enabled and red and the first act's lock overlay hidden.

The clamp has a side benefit. Because the value now always lies in 0..44, exactly one loop pass falls in 0..8, so _selectedDungeon is always set from the current progress. It no longer keeps a stale value from an earlier Open. Valid values such as 21 give exactly what they gave before: act 2, index 3, list [8, 8, 3, -1, -1].

Treating unreadable input as 0 is a choice. Throwing is the other option, but a broken or missing define should not make the menu unusable. Showing only the first stage is the conservative way to recover. The stored define is never written back, so the saved format and whatever the server keeps stay untouched. The comment above the parse in Open now also says that the value is clamped first.

Tests should pin 45 and 100 to act 4 and index 8 with the next button hidden, and -1 and -20 to act 0 and index 0. An empty or non-numeric define should open on act 0 and index 0 without an exception. A mid-range value such as 21 should give [8, 8, 3, -1, -1] and act 2 exactly as before. SetLanguage should be checked with the same out-of-range inputs.

@@ -220,8 +220,10 @@
 			dungeonClearInfo = DefineManager.Instance().GetDefine(DefineType.Dungeon_Hard) as string;
 
 		// Progress is a single integer across all acts, nine stages per act. Value / 9 is the act
-		// and value % 9 is the stage index inside it; for 21 that is act 2, stage 3.
-		int t_clearDungeonInfo =  int.Parse(dungeonClearInfo);
+		// and value % 9 is the stage index inside it; for 21 that is act 2, stage 3. The stored value
+		// is clamped to the map first, so a negative, missing or past-the-end value cannot index an
+		// act or button that does not exist.
+		int t_clearDungeonInfo = this.ParseClearDungeonInfo(dungeonClearInfo);
 		this._clearDugeonStage = t_clearDungeonInfo / 9;
 		this._clearDugeonIndex = t_clearDungeonInfo % 9;
 
@@ -293,7 +295,7 @@
 		else if (this._selectedDungeonType == DungeonType.Hard)
 			dungeonClearInfo = DefineManager.Instance().GetDefine(DefineType.Dungeon_Hard) as string;
 
-		int t_clearDungeonInfo = int.Parse(dungeonClearInfo);
+		int t_clearDungeonInfo = this.ParseClearDungeonInfo(dungeonClearInfo);
 		this._clearDugeonStage = t_clearDungeonInfo / 9;
 		this._clearDugeonIndex = t_clearDungeonInfo % 9;
 
@@ -564,5 +566,28 @@
 		// Only hides the panel; the next Open rebuilds all state from the define.
 		base.gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Parses the stored progress value and clamps it to the stage map.
+	/// </summary>
+	/// <returns>A progress value between the first stage of the first act and the last stage of the last act.</returns>
+	/// <param name="dungeonClearInfo">Progress text read from the define.</param>
+	private int ParseClearDungeonInfo(string dungeonClearInfo)
+	{
+		// A missing or unreadable value falls back to the very first stage.
+		int t_clearDungeonInfo;
+		if (string.IsNullOrEmpty(dungeonClearInfo) || !int.TryParse(dungeonClearInfo, out t_clearDungeonInfo))
+			return 0;
+
+		// Five acts of nine stages give values 0 to 44. Anything past that, such as 45 once every
+		// stage is cleared, stays on the last stage of the last act instead of opening a sixth act.
+		int t_lastDungeonInfo = ((int)DungeonStage.HELL_SWORDTREE + 1) * 9 - 1;
+		if (t_clearDungeonInfo < 0)
+			return 0;
+		if (t_clearDungeonInfo > t_lastDungeonInfo)
+			return t_lastDungeonInfo;
+
+		return t_clearDungeonInfo;
+	}
 	#endregion
 }
